The spreadsheet names of the pipe-flow functions all belong to one namespace, "PO.VFP.", yet that text is typed out again in each of the 38 name constants. Nothing marks it as a shared part, so a slip in one literal would compile and register a function outside the group, and the family and suffix that tell names apart are buried behind repeated text. The shared start should be stated in one place, with each entry showing only what is its own. Every full name must stay exactly as it is today, and the constants must remain usable in ExcelUDF attributes.

The class is a flat table of public string constants, one per worksheet function. Ten correlation families have three entries each, and the single-phase helpers add three for gas and five for liquid, which makes 38. Every one of these literals begins with the same seven characters, "PO.VFP.", and only what follows carries information: a family or fluid, then a suffix such as dPdL, Pin or Pout.

The repetition is more than untidy. The common start is a rule that every entry has to obey, but the code expresses it only as 38 copies that happen to agree. If someone adds a family and types "PO.VPF.Aziz.Pin", the compiler accepts it, and the constant is a perfectly good string. The mistake would only surface when a user looks for the function among its siblings in the worksheet. It is also hard to see in review, because the eye skips text that is the same on every line.

I want the rule written once. A private constant called Prefix holds "PO.VFP.", and each public constant becomes Prefix plus its own remainder. A misspelt identifier then fails to compile, whereas a misspelt copy of the text does not. A comment on Prefix records that it matches the Category declared by VfpFunctionsModule, so anyone tempted to alter it knows there is a counterpart to keep in step.

The form of the value matters because of how it is consumed. SinglePhaseLiquidFunctions passes LiqRe, LiqDPfrc and LiqDPgrv as the UnicodeName of ExcelUDF attributes, and an attribute argument has to be a compile-time constant. Joining constant strings with the plus operator is itself a constant expression, so the fields stay const and those attributes keep compiling. Static readonly fields, or a helper method that assembles the name, would read just as well here but would break every such attribute.

Taking GrayPin as an example, today it is the literal "PO.VFP.Gray.Pin". Afterwards it is Prefix + "Gray.Pin", which the compiler folds to "PO.VFP.Gray.Pin", the same fifteen characters. LiqDPfrc goes the same way: "PO.VFP.Liq.dPfrc" before, and Prefix + "Liq.dPfrc" giving "PO.VFP.Liq.dPfrc" after. The trailing dot belongs to Prefix, so no remainder may start with one. That is the one detail to watch, since a doubled or missing dot would rename a function and leave existing workbooks pointing at a name that no longer exists.

I considered going further and naming the suffixes too, because dPdL, Pin and Pout recur in every full-stack family. I am leaving that out. An entry built from three identifiers would be harder to read than "Gray.Pin", and the liquid group has dPfrc and dPgrv, which do not fit the triple anyway. With only the prefix lifted out, the distinguishing part of each name remains a single readable literal that can be compared with the field name beside it.

There is a small cost: searching the source for a complete name such as "PO.VFP.Aziz.Pout" no longer lands on its constant. Searching for "Aziz.Pout" still does, and that is the part a person is likely to remember. I think this is a fair exchange for having the shared text in one place. It only holds up if all 38 entries follow the same form, though; converting some and leaving others would make a reader wonder whether the remaining literals differ on purpose.

Nothing else has to move with this. The public field names, their types and their values are unchanged, and so are the group notes between the entries, which speak of suffixes and groups and remain true. Prefix is private, so the public surface of the class does not grow, and any code that enumerates its public fields would still find only function names. Assemblies that were compiled against the old constants hold copies of identical strings, so they do not fall out of step either.

A test worth having compares the constants with complete names written out in full, without reusing the prefix, so that a change to Prefix or to any remainder shows up as a failure. GrayPin, LiqDPgrv and PoettmannCarpenterPout would cover the three groups, though a full table is cheap. It could also check that all 38 values are distinct, as a copied remainder is the slip that this form still allows. The attribute requirement needs no test of its own, because the compiler enforces it wherever a constant is used that way.

@@ -15,60 +15,66 @@
 /// </summary>
 public static class PipeFlowFunctionNames
 {
+    /// <summary>
+    /// Common start of every name below, including the trailing dot. It matches the Category
+    /// declared by VfpFunctionsModule, and changing it renames every function.
+    /// </summary>
+    private const String Prefix = "PO.VFP.";
+
     // Full-stack correlations
-    public const String BeggsBrillGrad  = "PO.VFP.BeggsBrill.dPdL";
+    public const String BeggsBrillGrad  = Prefix + "BeggsBrill.dPdL";
     /// <summary>
     /// Each full-stack correlation has the same triple of suffixes: dPdL, Pin and Pout.
     /// </summary>
-    public const String BeggsBrillPin   = "PO.VFP.BeggsBrill.Pin";
-    public const String BeggsBrillPout  = "PO.VFP.BeggsBrill.Pout";
-    public const String GrayGrad        = "PO.VFP.Gray.dPdL";
-    public const String GrayPin         = "PO.VFP.Gray.Pin";
-    public const String GrayPout        = "PO.VFP.Gray.Pout";
-    public const String HagedornBrownGrad = "PO.VFP.HagedornBrown.dPdL";
-    public const String HagedornBrownPin  = "PO.VFP.HagedornBrown.Pin";
-    public const String HagedornBrownPout = "PO.VFP.HagedornBrown.Pout";
+    public const String BeggsBrillPin   = Prefix + "BeggsBrill.Pin";
+    public const String BeggsBrillPout  = Prefix + "BeggsBrill.Pout";
+    public const String GrayGrad        = Prefix + "Gray.dPdL";
+    public const String GrayPin         = Prefix + "Gray.Pin";
+    public const String GrayPout        = Prefix + "Gray.Pout";
+    public const String HagedornBrownGrad = Prefix + "HagedornBrown.dPdL";
+    public const String HagedornBrownPin  = Prefix + "HagedornBrown.Pin";
+    public const String HagedornBrownPout = Prefix + "HagedornBrown.Pout";
 
     // Single-phase helpers
-    public const String GasRe    = "PO.VFP.Gas.Re";
+    public const String GasRe    = Prefix + "Gas.Re";
     /// <summary>
     /// The Gas group has Re, Pin and Pout, but no dPdL entry.
     /// </summary>
-    public const String GasPin   = "PO.VFP.Gas.Pin";
-    public const String GasPout  = "PO.VFP.Gas.Pout";
-    public const String LiqRe     = "PO.VFP.Liq.Re";
+    public const String GasPin   = Prefix + "Gas.Pin";
+    public const String GasPout  = Prefix + "Gas.Pout";
+    public const String LiqRe     = Prefix + "Liq.Re";
     /// <summary>
     /// Unlike the Gas group, the Liq group also has separate dPfrc and dPgrv entries.
     /// </summary>
-    public const String LiqDPfrc  = "PO.VFP.Liq.dPfrc";
-    public const String LiqDPgrv  = "PO.VFP.Liq.dPgrv";
-    public const String LiqPin    = "PO.VFP.Liq.Pin";
-    public const String LiqPout   = "PO.VFP.Liq.Pout";
+    public const String LiqDPfrc  = Prefix + "Liq.dPfrc";
+    public const String LiqDPgrv  = Prefix + "Liq.dPgrv";
+    public const String LiqPin    = Prefix + "Liq.Pin";
+    public const String LiqPout   = Prefix + "Liq.Pout";
 
     // Full-stack correlations (additional)
-    public const String AnsariGrad           = "PO.VFP.Ansari.dPdL";
+    public const String AnsariGrad           = Prefix + "Ansari.dPdL";
     /// <summary>
     /// These additional correlations keep the same dPdL, Pin and Pout suffix pattern as the first
     /// group.
     /// </summary>
-    public const String AnsariPin            = "PO.VFP.Ansari.Pin";
-    public const String AnsariPout           = "PO.VFP.Ansari.Pout";
-    public const String HasanKabirGrad       = "PO.VFP.HasanKabir.dPdL";
-    public const String HasanKabirPin        = "PO.VFP.HasanKabir.Pin";
-    public const String HasanKabirPout       = "PO.VFP.HasanKabir.Pout";
-    public const String MukherjeeBrillGrad   = "PO.VFP.MukherjeeBrill.dPdL";
-    public const String MukherjeeBrillPin    = "PO.VFP.MukherjeeBrill.Pin";
-    public const String MukherjeeBrillPout   = "PO.VFP.MukherjeeBrill.Pout";
-    public const String OrkiszewskiGrad      = "PO.VFP.Orkiszewski.dPdL";
-    public const String OrkiszewskiPin       = "PO.VFP.Orkiszewski.Pin";
-    public const String OrkiszewskiPout      = "PO.VFP.Orkiszewski.Pout";
-    public const String DunsRosGrad          = "PO.VFP.DunsRos.dPdL";
-    public const String DunsRosPin           = "PO.VFP.DunsRos.Pin";
-    public const String DunsRosPout          = "PO.VFP.DunsRos.Pout";
-    public const String AzizGrad             = "PO.VFP.Aziz.dPdL";
-    public const String AzizPin              = "PO.VFP.Aziz.Pin";
-    public const String AzizPout             = "PO.VFP.Aziz.Pout";
-    public const String PoettmannCarpenterGrad  = "PO.VFP.PoettmannCarpenter.dPdL";
-    public const String PoettmannCarpenterPin   = "PO.VFP.PoettmannCarpenter.Pin";
-    public const String PoettmannCarpenterPout  = "PO.VFP.PoettmannCarpenter.Pout";
+    public const String AnsariPin            = Prefix + "Ansari.Pin";
+    public const String AnsariPout           = Prefix + "Ansari.Pout";
+    public const String HasanKabirGrad       = Prefix + "HasanKabir.dPdL";
+    public const String HasanKabirPin        = Prefix + "HasanKabir.Pin";
+    public const String HasanKabirPout       = Prefix + "HasanKabir.Pout";
+    public const String MukherjeeBrillGrad   = Prefix + "MukherjeeBrill.dPdL";
+    public const String MukherjeeBrillPin    = Prefix + "MukherjeeBrill.Pin";
+    public const String MukherjeeBrillPout   = Prefix + "MukherjeeBrill.Pout";
+    public const String OrkiszewskiGrad      = Prefix + "Orkiszewski.dPdL";
+    public const String OrkiszewskiPin       = Prefix + "Orkiszewski.Pin";
+    public const String OrkiszewskiPout      = Prefix + "Orkiszewski.Pout";
+    public const String DunsRosGrad          = Prefix + "DunsRos.dPdL";
+    public const String DunsRosPin           = Prefix + "DunsRos.Pin";
+    public const String DunsRosPout          = Prefix + "DunsRos.Pout";
+    public const String AzizGrad             = Prefix + "Aziz.dPdL";
+    public const String AzizPin              = Prefix + "Aziz.Pin";
+    public const String AzizPout             = Prefix + "Aziz.Pout";
+    public const String PoettmannCarpenterGrad  = Prefix + "PoettmannCarpenter.dPdL";
+    public const String PoettmannCarpenterPin   = Prefix + "PoettmannCarpenter.Pin";
+    public const String PoettmannCarpenterPout  = Prefix + "PoettmannCarpenter.Pout";
 }
